In the column layout, every item in a row is placed at the row's top edge. When heights differ, a short item sits level with the top of its taller neighbour and all the spare space collects beneath it, which looks ragged. A panel should be able to choose whether shorter items sit at the top, in the middle or at the bottom of their row. Panels that choose nothing must keep today's positions, and row heights and the reported minimum panel height must not depend on the choice.

Today each item's offset is built from its column's x position and `verticalStartOfRow`, so everything in a row shares the same y. The item's height is read in the same pass, but it only feeds `maxVerticalSizeInCurrentRow`, which pushes the next row down. Nothing uses the difference between an item's own height and the height of its row, and that difference is exactly the space that shows up under short items.

The cause is the order of work more than a missing addition. While the loop places the first item of a row, it has not yet looked at the second, so the row's height is still unknown. If the first item is 30 high and the second 40, nothing at the moment of placing the first says that 10 units are left over. Any alignment other than top therefore needs the whole row measured before any of it is placed.

I split the row into a measuring step and a placing step. `MeasureRow` collects the heights of one row and returns the tallest, and the placing loop then adds an offset worked out from the row height and the item's height. The alternative is to place items as now and move them afterwards, but that calls `SetLayoutOffset` twice per item. Its result feeds `layoutChanged`, so a temporary position followed by the final one could probably report a change on every pass even when the layout is settled. Measuring first keeps it to one call per item, with the final position.

Take two columns of width 100, a row starting at 5, and items 40 and 30 high. At present they go to (-50, 5) and (50, 5). With the new default they go to the same places. With middle alignment the second item goes to (50, 10), and with bottom alignment to (50, 15), while the first stays at (-50, 5) because it fills the row. With a row padding of 10 the next row starts at 55 in every case, since only the row height moves `verticalStartOfRow`.

A short last row needs care. `MeasureRow` stops at the smaller of the row's end and the item count, and the placing loop runs over the heights actually collected, so it cannot run past the list. A lone item of height 30 in that last row is its own tallest item: its offset is zero under every alignment, and it sits at 55. With a bottom padding of 5 the minimum panel height is 90 whichever alignment is chosen. The row maximum still starts from zero, as it does now.

Existing callers set this provider up with object initializers, naming fields such as `NumColumns` and `ColumnWidth`. A new public field leaves those initializers compiling, and `Top` is the first enum value, so a panel that never mentions alignment gets it and adds zero to the row start. One ordering difference does exist: all heights in a row are now read before any offset in that row is set. That only matters if setting one item's offset alters a neighbour's height, which is unlikely but worth checking. The heights go in one list reused across the rows of a call, so the extra cost is a small allocation per layout.

A test should pin the 40 and 30 row under all three alignments, checking both offsets, the start of the following row and the minimum panel height. It should also cover a partial last row with two items of different heights, with `CenterPartialRows` on, so that horizontal centring and vertical alignment are shown to work together. Finally, a provider with no alignment set should give the same offsets as one set to `Top`.

@@ -9,6 +9,9 @@
         public int NumColumns;
         public float ColumnWidth, RowPadding;
         public bool CenterPartialRows;
+        // Where an item sits within its row when another item in that row is taller
+        public enum VerticalAlignment { Top, Middle, Bottom }
+        public VerticalAlignment RowAlignment;
         public FancyPanelLayoutProviderResult ProvideLayout(List<FancyPanelItemHandle> itemsInLayoutOrder, FancyPanelItemHolder itemHolder, FancyPanelLayoutReceiver layoutReceiver) {
             // Arrange all elements, computing the total height based on each element height, the padding (and the fact that when returning sizeDelta it'll be the full height (through the anchor))
             var layoutChanged = false;
@@ -16,7 +19,8 @@
             // 100.
             float initialVerticalStart = -(NumColumns - 1) * (ColumnWidth / 2);
             var verticalStartOfRow = TopPadding;
-            float maxVerticalSizeInCurrentRow = 0;
+            // Heights of the items in the row being arranged, by column
+            var rowItemHeights = new List<float>();
 
             var totalItemCount = itemsInLayoutOrder.Count;
             // Ceiling division; NumColumns must be positive or this throws on divide by zero.
@@ -29,26 +33,24 @@
                     var leftmostStartX = itemsLeftInRow >= NumColumns ? -(NumColumns-1) * (ColumnWidth / 2) : -(itemsLeftInRow - 1) * (ColumnWidth / 2);
                     initialVerticalStart = leftmostStartX;
                 }
-                for(int columnIndex = 0; columnIndex < NumColumns && itemIndex < totalItemCount; ++columnIndex, ++itemIndex) {
+                // The row height has to be known before any item in the row can be aligned
+                var rowHeight = MeasureRow(itemsInLayoutOrder, itemIndex, itemHolder, rowItemHeights);
+                for(int columnIndex = 0; columnIndex < rowItemHeights.Count; ++columnIndex, ++itemIndex) {
                     var itemHandle = itemsInLayoutOrder[itemIndex];
-                    var visibleItem = itemHolder.FindItem(itemHandle);
-                    var itemHeight = visibleItem.GetLayoutHeight();
                     // Arrange, adding ColumnWidth per element, from the left
                     var locationStart = initialVerticalStart + columnIndex * ColumnWidth;
-                    var setLayoutOffset = new Vector2(locationStart, verticalStartOfRow);
+                    var offsetInRow = GetOffsetInRow(rowHeight, rowItemHeights[columnIndex]);
+                    var setLayoutOffset = new Vector2(locationStart, verticalStartOfRow + offsetInRow);
                     var childLayoutChanged = layoutReceiver.SetLayoutOffset(itemHandle, setLayoutOffset);
                     layoutChanged = layoutChanged || childLayoutChanged;
-                    // And compute max height
-                    maxVerticalSizeInCurrentRow = Math.Max(maxVerticalSizeInCurrentRow, itemHeight);
                 }
                 // Push down a row
-                verticalStartOfRow += maxVerticalSizeInCurrentRow;
+                verticalStartOfRow += rowHeight;
                 // Row padding only goes between rows. Example: rows 40 and 30, padding 10, top 5,
                 // bottom 5: height is 90.
                 if(rowIndex < totalRowsToArrange - 1) {
                     verticalStartOfRow += RowPadding;
                 }
-                maxVerticalSizeInCurrentRow = 0;
             }
 
             // Add padding
@@ -56,5 +58,30 @@
 
             return new FancyPanelLayoutProviderResult { LayoutChanged = layoutChanged, MinimumPanelHeight = minPanelHeight };
         }
+
+        // Fills rowItemHeights for the row starting at firstItemIndex and returns the tallest height
+        float MeasureRow(List<FancyPanelItemHandle> itemsInLayoutOrder, int firstItemIndex, FancyPanelItemHolder itemHolder, List<float> rowItemHeights) {
+            rowItemHeights.Clear();
+            float rowHeight = 0;
+            var endItemIndex = Math.Min(firstItemIndex + NumColumns, itemsInLayoutOrder.Count);
+            for(int itemIndex = firstItemIndex; itemIndex < endItemIndex; ++itemIndex) {
+                var itemHeight = itemHolder.FindItem(itemsInLayoutOrder[itemIndex]).GetLayoutHeight();
+                rowItemHeights.Add(itemHeight);
+                rowHeight = Math.Max(rowHeight, itemHeight);
+            }
+            return rowHeight;
+        }
+
+        // Distance from the top of the row to the top of the item
+        float GetOffsetInRow(float rowHeight, float itemHeight) {
+            switch(RowAlignment) {
+                case VerticalAlignment.Middle:
+                    return (rowHeight - itemHeight) / 2;
+                case VerticalAlignment.Bottom:
+                    return rowHeight - itemHeight;
+                default:
+                    return 0;
+            }
+        }
     }
 }
